The side selection dialog loses track of what the user chose by hand. If the home client answers while we are still waiting for it, its side silently replaces a manual switch, yet the result still counts as an override. On a guest client, switching back asks again whether to override the home client and stays marked as an override, although nothing differs any more.

A manual switch should survive a late answer, and only a side that really differs should count as an override. Undoing a switch should need no confirmation. The reload tooltip should warn when reloading discards a switch.

The dialog keeps two facts today: the side the home team defends, in _HomeTeamSide, and a separately stored marker, _Origin, saying whether that side is Source or Override. Four paths touch these facts, and they do not touch them together. PerformInit and the reload set both. The manual switch always sets the side, but the marker only on a guest client. The callback of the polling sets the side alone. The trouble comes from that last path and from the fact that the switch can only ever move the marker in one direction.

Take a guest client whose stored side is Left. PerformInit gives Left with Source. The user switches and confirms, which gives Right with Override. If the poll now answers Left, the present callback writes Left into _HomeTeamSide and leaves the marker alone, so the dialog shows Left with Override. The choice the user has just confirmed is gone, and what remains claims to contradict the home client while agreeing with it exactly.

The second case needs no timing at all. From the same Right with Override, the user switches again to undo the mistake. The present code sees a guest client, asks once more whether to override the home client's setup, and after a yes sets Override again and flips back to Left. The question is misleading, because this click restores the setup instead of overriding it. The end state is Left with Override, although the dialog opened on Left with Source and nothing differs from that.

Both cases share one cause: the marker is a memory of a past click, while what it should express is a relation between two sides. Nothing in the class remembers the side the source gave, so neither the callback nor the switch can ask whether the current side still differs from it. Once that side is remembered, the marker need not be stored at all.

So I keep _SourceSide next to _HomeTeamSide and derive the rest. _IsSwitched is true when the two differ. _Origin becomes a computed property with the same name and type, giving Override when the client is a guest and the side is switched, and Source otherwise. Whatever reads _Origin elsewhere in the class, most likely the save, can go on reading it unchanged. It also suits the class, whose opening comment already says that the teams, texts and flags are computed from the side.

The smaller repair would be to set _Origin to Source in the callback. That makes the state consistent, but it still throws away the user's choice, which is the worse half of the problem. Another option is a flag saying that the user has clicked. That protects the choice, but after two clicks the flag is still set while the side is back where it started, so the second case would need extra bookkeeping. Comparing two sides covers both without any flag to reset.

Two small helpers then describe what can happen when a source side arrives. followSource sets both sides and so drops any switch; PerformInit and the reload use it, since both mean to start afresh. rebaseSwitch sets only _SourceSide and leaves the chosen side on display. The polling callback picks between them: with a switch in place it rebases, otherwise it follows. When the user has not touched anything, a late answer therefore still replaces the side, as it does now.

With the new lines the first example runs differently. Stored Left, switched to Right, answer Left: _SourceSide becomes Left, _HomeTeamSide stays Right, and the origin is Override, which is true. If the answer is Right instead, both are Right, the dialog is no longer switched and the origin is Source. Today that same answer gives Right with Override, so here the user and the home client agree and the marker finally says so.

The undo example is simpler still. Left, switch, confirm, Right with Override; switch again and the guest condition now also requires that the side is not yet switched, so no question appears. The side goes back to Left, equals _SourceSide, and the origin reads Source. Leaving the source side still asks the same question with the same text, and any answer but yes still leaves everything as it was. After a late answer that matches the choice, the next switch asks again, because it then truly departs from the home client.

One sequence deserves a deliberate decision: the user switches twice while the poll is still running, and then the home client answers Right to a stored Left. The sides are equal at that moment, so the dialog follows and shows Right. I think that is correct, because two switches leave no standing wish to differ from the source. A click flag would have pinned Left here for no good reason.

Clients that are not guests keep their behaviour on a switch: no question, and the origin stays Source, because the computed property checks the guest condition first. What does change for them is that a late answer no longer overwrites a switch, since _IsSwitched does not look at the kind of client. I see no reason why a manual choice should be less worthy of protection there.

The reload remains an explicit request for the home client's side, so it still takes that side and discards a switch. It should at least say so beforehand. The tooltip is already a bound text, so I let it mention the loss while a switch is in place and keep the present wording otherwise. That makes it depend on state for the first time, so setTeams has to raise a change for it too. It also means rebaseSwitch must call setTeams even though the displayed side does not move, because the switch may have just stopped being one. The new wording probably needs an entry wherever the translations are kept.

A few things I leave alone. The polling keeps its interval, its 21 attempts and its failure message, even if the user has meanwhile switched by hand. The dialog is opened through PerformInit, which keeps its signature and still starts from the stored side with Source. Whether Call leaves the dialog usable while it polls still has to be checked; if it blocks input, the late-answer case is harder to reach, but the undo case is reachable either way. I also assume the callback runs on the interface thread, as the present one would need to.

Tests should pin the pairs of side and origin, with the service and the message box substituted. On a guest client starting from Left: one confirmed switch gives Right with Override; a second gives Left with Source and exactly one question in total; a declined question gives Left with Source. A late answer after a switch should keep Right, with Override for Left and Source for Right. Without a switch the late answer should win. A successful reload after a switch should give the answered side with Source, a failed one should leave side and origin untouched, and the tooltip should change its text together with the switch.

@@ -1,9 +1,11 @@
 /*
  * Dialog view model for choosing which side of the field the home team defends in the current
- * period. Its only state is the home team side and where that side came from. The left and right
- * teams, the texts and the current-team flags are all computed from that side, so setTeams must
- * run after each change. The side comes from PerformInit, from polling or a single reload of the
- * home client, or from a manual switch. Saving stores it for the current period unless that period
+ * period. Its only state is the home team side on display and the side last given by the source.
+ * The left and right teams, the texts, the current-team flags and the origin are all computed from
+ * these two, so setTeams must run after each change. The source side comes from PerformInit, from
+ * polling or from a single reload of the home client. A manual switch moves only the side on
+ * display, and it counts as an override on a guest client for as long as the two sides differ.
+ * Saving stores the side on display for the current period unless that period
  * already has events.
  */
 using Prism.Commands;
@@ -45,18 +47,72 @@
     public string LeftAttackDirectionText { get { return Translator.Translate("{0} defends left zone", LeftTeam.Name); } }
     public string RightAttackDirectionText { get { return Translator.Translate("{0} defends right zone", RightTeam.Name); } }
 
-    public string ReloadButton_ToolTip { get { return Translator.Translate("Get sides from ShotsHome"); } }
-
-    private TeamEnums.SideOrigin _Origin;
+    /// <summary>
+    /// Reloading drops a manual switch, so the text says so while there is one.
+    /// </summary>
+    public string ReloadButton_ToolTip
+    {
+      get
+      {
+        if (_IsSwitched)
+          return Translator.Translate("Get sides from the home client and discard your manual switch");
+
+        return Translator.Translate("Get sides from ShotsHome");
+      }
+    }
+
+    /// <summary>
+    /// _HomeTeamSide is the side on display and the one to be saved. _SourceSide is the side last
+    /// given by the source: the stored one at first, then any answer of the home client.
+    /// </summary>
     private TeamEnums.Side _HomeTeamSide;
+    private TeamEnums.Side _SourceSide;
+
+    /// <summary>
+    /// True while a manual switch is in effect; switching back to the source side ends it.
+    /// </summary>
+    private bool _IsSwitched { get { return _HomeTeamSide != _SourceSide; } }
+
+    /// <summary>
+    /// Only a guest client can override the home client; on other clients a switched side still
+    /// counts as coming from the source.
+    /// </summary>
+    private TeamEnums.SideOrigin _Origin
+    {
+      get
+      {
+        return (_SelectTeamService.IsGuestClient && _IsSwitched
+          ? TeamEnums.SideOrigin.Override
+          : TeamEnums.SideOrigin.Source);
+      }
+    }
 
     /// <summary>
     /// Starts from the stored side of the current period, marked as coming from the source.
     /// </summary>
     public void PerformInit()
     {
-      _Origin = TeamEnums.SideOrigin.Source;
-      _HomeTeamSide = _SelectTeamService.HomeTeamSide(currPerNo);
+      followSource(_SelectTeamService.HomeTeamSide(currPerNo));
+    }
+
+    /// <summary>
+    /// Takes over the side given by the source and drops a manual switch.
+    /// </summary>
+    private void followSource(TeamEnums.Side side)
+    {
+      _SourceSide = side;
+      _HomeTeamSide = side;
+      setTeams();
+    }
+
+    /// <summary>
+    /// Keeps the manually chosen side but measures it against a new source side. If both agree, the
+    /// choice is no longer a switch.
+    /// Example: switched to Right, source answers Right: the side stays Right, the origin is Source.
+    /// </summary>
+    private void rebaseSwitch(TeamEnums.Side side)
+    {
+      _SourceSide = side;
       setTeams();
     }
 
@@ -65,7 +121,8 @@
     /// <summary>
     /// Polls the home client every 500 ms, with attempts at 0, 500 and so on up to 10000 ms: 21 in
     /// all. It fails with a message after about 10.5 s of sleeping; the first non-null answer
-    /// replaces the side.
+    /// becomes the source side. It also replaces the side on display, unless the user has switched
+    /// sides in the meantime: then the manual choice stays.
     /// </summary>
     public void BeginWaitForClientConnect()
     {
@@ -89,17 +146,21 @@
         },
         (side) =>
         {
-          _HomeTeamSide = side;
-          setTeams();
+          if (_IsSwitched)
+            rebaseSwitch(side);
+          else
+            followSource(side);
         });
     }
 
     /// <summary>
-    /// Raises a change for every property derived from _HomeTeamSide, since none of them stores a
-    /// value of its own.
+    /// Raises a change for every public property derived from _HomeTeamSide and _SourceSide, since
+    /// none of them stores a value of its own.
     /// </summary>
     private void setTeams()
     {
+      RaisePropertyChanged(() => ReloadButton_ToolTip);
+
       RaisePropertyChanged(() => LeftTeam);
       RaisePropertyChanged(() => LeftIsCurrent);
       RaisePropertyChanged(() => GKInfoTextLeft);
@@ -112,18 +173,17 @@
     }
 
     /// <summary>
-    /// On a guest client, switching overrides the home client's setup, so it needs confirmation and
-    /// marks the origin Override. On other clients it flips the side directly and keeps the origin.
+    /// On a guest client, leaving the source side overrides the home client's setup, so it needs
+    /// confirmation. Switching back only undoes the override and asks nothing. On other clients it
+    /// always flips the side directly.
     /// </summary>
     private void performSwitchSide()
     {
-      if (_SelectTeamService.IsGuestClient)
+      if (_SelectTeamService.IsGuestClient && !_IsSwitched)
       {
         var answer = MessageBoxService.Confirm(Translator.Translate("This will override ShotsHome' setup, do you really want to switch sides?"));
         if (answer != YesNoCancelResult.Yes)
           return;
-
-        _Origin = TeamEnums.SideOrigin.Override;
       }
 
       _HomeTeamSide = TeamEnums.OtherSide(_HomeTeamSide);
@@ -131,16 +191,16 @@
     }
 
     /// <summary>
-    /// A single attempt with no polling; a successful answer also resets the origin to Source.
+    /// A single attempt with no polling. The user asks for the home client's side here, so a
+    /// successful answer also drops a manual switch, which brings the origin back to Source. A
+    /// failed attempt leaves the switch in place.
     /// </summary>
     private void performReload()
     {
       var side = _SelectTeamService.HomeClientHomeTeamSide(currPerNo);
       if(side != null)
       {
-        _Origin = TeamEnums.SideOrigin.Source;
-        _HomeTeamSide = side.Value;
-        setTeams();
+        followSource(side.Value);
       }
       else
       {
